Fireball deals exactly the same damage to all nine cells of its 3×3 blast. There is no difference between the cell it is aimed at and the cells around it, so it works as a flat area hit rather than an explosion. The centre cell should take the full hit and the surrounding cells should take reduced splash damage. Coins come from the damage dealt, so edge enemies will also pay out less.

The blast's centre and extent are currently typed out by hand in three places. They should be defined once, so the highlighted area, the effect position and the damaged area cannot drift apart.

Today HighLight walks i and j from 1 while below 4, which is indices 1, 2 and 3 on each axis, and highlights those nine tiles. Execute shows the effect at GetTile(2, 2) and then runs the same pair of loops by hand. For every cell it rolls crit, takes Damage(), multiplies by CritDamage() on a crit, and for a present enemy multiplies again by one plus the upgrade value before calling ReceiveDamage. Nothing in that chain depends on i or j, so a cell in the corner gets the same number as the cell in the middle. The "centre" exists only as the effect position.

The geometry is also spread across three spots that must agree: the literal 2, 2 for the effect, and the 1 and 4 bounds in two separate loop pairs. The comment in Execute warns that the loops must stay in step with HighLight. That warning only exists because nothing enforces it. Adding falloff means the code also needs to know where the centre is when it scales damage, which would make a fourth hand-written copy of the same numbers.

I will name the blast once as class constants: BlastCenterX and BlastCenterY at 2, BlastRadius at 1, and SplashDamageFactor at 0.5. Both loop pairs will run from centre minus radius to centre plus radius, inclusive. With the current values that is still 1 through 3 on each axis, so the nine tiles do not change. ShowVFX will look up the tile at the centre constants, which is still (2, 2).

A private static BlastDamageFactor(x, y) will take the larger of the two axis distances from the centre. It returns 1.0 at distance zero and SplashDamageFactor otherwise. I use the larger axis distance rather than the sum of distances because the blast is a square; within radius 1, every non-centre cell, diagonal or not, is one ring out. If someone widens the radius later, the whole outer area still gets splash damage, which is a sensible default.

I considered turning Execute into a single foreach over a shared list of cells, so that HighLight and Execute would literally share one iterator. That would push every line of the long per-enemy block one indent to the left for no change in behaviour. I also considered taking the centre from SpellConfig, but that type is defined elsewhere and nothing in this class reads such a field, so the class cannot assume one. Shared constants used in both loop headers remove the drift risk without reshaping the body. The comment in Execute will change from "must stay in step" to saying the loops share HighLight's bounds.

The factor goes in right after the crit multiply and before the enemy check. That way it sits next to the other modifiers that apply to every cell, and the later upgrade multiply compounds on top of it. All steps are multiplications, so the order does not change the numbers. The per-cell crit roll stays where it is, still happening for empty cells, and so does the count of IsCrit calls per cast. Any seeded behaviour that counts those calls is therefore unaffected.

Here are two examples with the existing comment's figures, base 60, crit 1.5 and upgrade value 0.2. For an enemy at (2, 2), today's lines give 60 × 1.5 × 1.2 = 108, and the new lines still give 108 because the factor there is 1.0. For an enemy at (1, 3) with the same crit, today's lines give 108 as well. The new lines give 60 × 0.5 × 1.5 × 1.2 = 54. I will extend that example comment to show both cells, and rewrite the file header to say that damage is scaled by crit and by the falloff.

Callers will notice one thing. The coins shown and added come from ConvertDamageToCoins on whatever ReceiveDamage returns. An edge enemy takes half as much, so it probably returns about half as much and pays roughly half the coins. Kills on the ring will also take longer, which affects how often the gem check on a zeroed health value passes. This is the intended gameplay change, so the task states it. The 0.1 percent Type_2 roll and the floating label positions do not depend on damage and stay the same. The spell is still looked up by its "Fireball" name, and the constructor is untouched, so lookups by that name keep working.

For edge cases, the simulation path gets the same scaled damage, because the factor is applied before the isSimulation check. That is desirable: any preview or AI estimate that simulates a cast should see the reduced edge damage it will really get. Empty cells still compute a scaled damage value and throw it away, which costs nothing. A radius of zero would collapse the blast to the centre tile only, with factor 1.0. No negative bound arises with the current values.

A test should pin the per-cell damage factor and the blast area. With crit forced off and the upgrade value at zero, the enemy at (2, 2) should receive exactly Damage() and an enemy at any of the other eight cells should receive half of it. The set of tiles HighLight marks should equal the set of cells Execute queries from the pool, which is still the nine cells with both indices from 1 to 3. A simulated cast should apply the same damage as a real one but add no currency.

@@ -1,8 +1,9 @@
 /*
  * Hits the 3×3 block of cells centred on (2,2) and rewards each enemy hit. HighLight and Execute
- * walk the same loops, so the marked tiles match the damaged ones. Execute shows the effect at the
- * centre unless simulating. It then rolls crit for each cell, scales damage and applies it, with
- * rewards only outside simulation.
+ * walk loops over the same shared blast bounds, so the marked tiles match the damaged ones. Execute
+ * shows the effect at the centre unless simulating. It then rolls crit for each cell, scales damage
+ * by crit and by the blast falloff (full at the centre, SplashDamageFactor on the cells around it)
+ * and applies it, with rewards only outside simulation.
  */
 using System;
 using UnityEngine;
@@ -11,16 +12,33 @@
 {
     public class Fireball : Spell
     {
+        // The blast covers every cell within BlastRadius of the centre on both axes. The centre
+        // takes the full hit and every other cell in the blast takes SplashDamageFactor of it.
+        private const int BlastCenterX = 2;
+        private const int BlastCenterY = 2;
+        private const int BlastRadius = 1;
+        private const double SplashDamageFactor = 0.5;
+
+        private static double BlastDamageFactor(int x, int y)
+        {
+            int distance = Math.Max(Math.Abs(x - BlastCenterX), Math.Abs(y - BlastCenterY));
+            if (distance == 0)
+            {
+                return 1.0;
+            }
+            return SplashDamageFactor;
+        }
+
         public Fireball(SpellConfig s)
         {
             config = s;
         }
         public override void HighLight()
         {
-            // Bounds 1 and 4 with < give indices 1, 2 and 3 on each axis, nine tiles in all.
-            for (int i = 1; i < 4; i++)
+            // Radius 1 around (2,2) gives indices 1, 2 and 3 inclusive on each axis, nine tiles in all.
+            for (int i = BlastCenterX - BlastRadius; i <= BlastCenterX + BlastRadius; i++)
             {
-                for (int j = 1; j < 4; j++)
+                for (int j = BlastCenterY - BlastRadius; j <= BlastCenterY + BlastRadius; j++)
                 {
                     var tile = GameController.Instance.board.GetTile(i, j);
                     tile.Highlight();
@@ -32,14 +50,14 @@
         {
             if (!isSimulation)
             {
-                ShowVFX(GameController.Instance.board.GetTile(2, 2).transform.position);
+                ShowVFX(GameController.Instance.board.GetTile(BlastCenterX, BlastCenterY).transform.position);
             }
 
-            // These loops must stay in step with HighLight's loops, or the highlighted area and
-            // the damaged area will differ.
-            for (int i = 1; i < 4; i++)
+            // These loops use the same blast bounds as HighLight, so the highlighted area and the
+            // damaged area are the same.
+            for (int i = BlastCenterX - BlastRadius; i <= BlastCenterX + BlastRadius; i++)
             {
-                for (int j = 1; j < 4; j++)
+                for (int j = BlastCenterY - BlastRadius; j <= BlastCenterY + BlastRadius; j++)
                 {
                     Enemy enemy = pool.GetEnemy(i, j);
                     // Each cell gets its own crit roll, even an empty one.
@@ -49,12 +67,14 @@
                     {
                         damage *= CritDamage();
                     }
+                    // Only the centre cell takes the full blast; the cells around it take splash damage.
+                    damage *= BlastDamageFactor(i, j);
 
                     if (enemy != null)
                     {
                         var all = EnemyUpgradeHelper.GetAllDamageMultiplierForEnemyUpgrade(enemy.config);
                         // Example: base 60, crit 1.5 and upgrade value 0.2 give 60 × 1.5 × 1.2 =
-                        // 108.
+                        // 108 on the centre cell, and 60 × 0.5 × 1.5 × 1.2 = 54 on a cell around it.
                         damage *= 1 + all;
                         // Coins below come from the value ReceiveDamage returns, not from the
                         // damage sent.
